Every player who enters the initial download has to fetch the tutorial slides and tutorial text bundles, even if they have already finished the tutorial and will never open them. The initial asset list offers no way to leave those two groups out. Nor can anyone get just the tutorial assets later, for example before replaying the tutorial. Callers should be able to ask for the initial list without the tutorial groups, and to get the tutorial group on its own when they need it. The existing call with no arguments must keep returning exactly the same paths in the same order.

Today `GetInitialDownloadAssets` is a single lazy iterator that walks a fixed run of loops and yields one "Category/name" string per asset. The last groups in that run are the tutorial slides, under the "// Tutorial/Slide" heading and the three slide loops after it, and then the tutorial text list. All of them are yielded unconditionally. The method takes no parameters, so whoever enumerates it gets every group, every time. The initial download scene builds its manifest straight from this call, so its manifest always includes the tutorial bundles.

That is the gap. The tutorial content only matters to someone who is going through the tutorial. A player reinstalling, or one whose cache was cleared after they finished it, still downloads every Tutorial/Slide and Tutorial/Text bundle on first launch. There is also no way to ask for the tutorial bundles alone, because they exist only as the tail of the larger iterator. A caller that wanted just them would have to enumerate everything and filter on the prefix string.

I want two things. The first is a switch on the initial list that drops the tutorial groups while leaving every other group exactly as it is. The second is a separate entry point that yields only the tutorial groups, so they can be fetched later on demand. The two should share one definition of what the tutorial assets are. Otherwise the two lists will drift the first time someone adds a slide.

The layout of the method makes this cheap. The tutorial groups already sit at the very end of the iterator, after the Story/Character loop, and nothing follows them. So I can close `GetInitialDownloadAssets` right after the Story/Character loop and open a new iterator, `GetTutorialDownloadAssets`, just before "// Tutorial/Slide". The existing slide and text loops then become the body of the new method without moving or re-indenting. They are already at the indentation a method body needs. At the point where the initial method now ends, I enumerate the new method and re-yield each string, guarded by the flag.

I considered leaving all the loops where they are and putting `if (!includeTutorial) yield break;` just before the tutorial heading. That is even smaller, but it gives no way to get the tutorial assets alone, which is half of what is wanted. Wrapping the tutorial loops in an `if` block has the same drawback, and it forces a re-indent of the long tutorial text list. Filtering in the caller by checking for a "Tutorial/" prefix would also work without touching this class. But every caller would then have to know the prefix spelling, and the class doc already warns that the prefixes are hard-coded and unrelated to `BundleCategories`. Splitting the method keeps that knowledge here.

For the switch I use an optional parameter, `bool includeTutorial = true`, instead of a second overload. The existing caller writes `AssetConf.GetInitialDownloadAssets()` and then chains on the result. With a default of true that call still compiles and still means "everything". It does not have to change, and it gets the same sequence it gets today. The default has to be true and not false. With false, the initial download scene would quietly stop fetching tutorial assets for new players, who are exactly the people who need them.

Order matters because the caller probably walks the manifest in sequence and may show progress along it. With the flag true, the new iterator is entered only after the Story/Character loop finishes. Inside it the slide loops run first and the text loop last, the same order they have now. So the default output is the same sequence, element for element. The tutorial strings also keep their exact text, because the same `string.Format` calls with the same "Tutorial/Slide/{0}" and "Tutorial/Text/{0}" prefixes produce them.

Laziness also carries over. `GetTutorialDownloadAssets` is itself a `yield return` iterator, so calling it inside the `if` does no work until the outer iterator asks for the next element. A consumer that stops early, say after the atlases, never starts the tutorial iterator at all. `AtlasInfo.RefAtlases` is still read only by the first loop of the initial method. The tutorial method never touches it, so enumerating the tutorial list alone does not depend on the atlas table being ready.

Here is an example with the default. `GetInitialDownloadAssets()` yields the Story/Character paths. The next element after those is "Tutorial/Slide/44-1_1", which comes from the first slide loop, now reached through the inner iterator. The rest follow in order. With `GetInitialDownloadAssets(false)`, the last Story/Character path is the final element. The enumerator simply ends there and no string starting with "Tutorial/" appears. `GetTutorialDownloadAssets()` on its own starts at "Tutorial/Slide/44-1_1" and yields nothing outside the two Tutorial prefixes. So the false list and the tutorial list together hold the same strings as the default list, in the same order.

The re-yield loop declares `var x`, and so do the earlier loops. Each of those is its own foreach scope, and the `if` block is a sibling of them, so the name does not clash. The flag is captured when the iterator is created, like any iterator argument, so each enumeration of that enumerable makes the same choice.

Both prefixes the tutorial method emits, Tutorial/Slide and Tutorial/Text, are entries in `BundleCategories`. Elsewhere a profile's category is found by matching the key against those entries with a trailing slash, so tutorial paths from the new method resolve to the same categories they do now. Nothing about bundle names, CRC handling or the filter key and IV is involved. Those stay as they are.

Three comments become untrue and need mending. The file header says the one iterator walks a sequence ending in tutorial slides and tutorial text. It needs to say that those groups live in the separate method and are included unless the caller opts out. The class summary talks about "the iterator" in the singular, and it places the four slide loops "near the end", which now means the tutorial method. It should cover both iterators, say that tutorial assets come last when included, and say that neither iterator reads `BundleCategories`. The short comment above the method gets a note on what the flag does and what its default is.

A test should pin down four things. First, the sequence from the parameterless call equals the concatenation of the call with false and the tutorial-only call, element by element. Second, the call with false yields no string starting with "Tutorial/". Third, every string from the tutorial-only call starts with "Tutorial/Slide/" or "Tutorial/Text/". Fourth, the first element of the tutorial-only call is "Tutorial/Slide/44-1_1". The first check needs `AtlasInfo.RefAtlases` available. A test of the tutorial-only list does not.

What is left for later is deciding who passes false. Probably the initial download scene, once it can tell that the tutorial is complete. Where that state is kept still has to be checked. That wiring belongs in the caller, not here.

@@ -4,9 +4,11 @@
  * of bundle category folders. GetInitialDownloadAssets is a lazy iterator that yields one
  * "Category/name" string per asset, walking a fixed sequence of groups: atlases, battle
  * backgrounds, battle IDs, cards with their icons, card UI, items, quest backgrounds, SD
- * characters, story backgrounds, story characters, tutorial slides and tutorial text. Every prefix
- * it emits matches an entry of BundleCategories spelled exactly, including the differing
- * capitalisation of BackGround and Background.
+ * characters, story backgrounds, story characters and then, unless the caller opts out, tutorial
+ * slides and tutorial text. Those two tutorial groups live in GetTutorialDownloadAssets, which can
+ * also be enumerated on its own. Every prefix either method emits matches an entry of
+ * BundleCategories spelled exactly, including the differing capitalisation of BackGround and
+ * Background.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,12 +16,14 @@
 
 /// <summary>
 /// All members are static, so there is no instance and all state lasts for the whole process.
-/// GetInitialDownloadAssets uses yield return, so no list is built up front. Each enumeration
-/// re-runs the loops from the top and reads AtlasInfo.RefAtlases only when it reaches the first
-/// loop, and output order always follows the loop order. BundleCategories is a public array that is
-/// not readonly, so any code can replace it or overwrite its entries. The iterator never reads that
-/// array and hard-codes its own prefixes, so editing one leaves the other unchanged. The four slide
-/// loops near the end all use the Tutorial/Slide prefix despite their separate headings.
+/// GetInitialDownloadAssets and GetTutorialDownloadAssets use yield return, so no list is built up
+/// front. Each enumeration re-runs the loops from the top; GetInitialDownloadAssets reads
+/// AtlasInfo.RefAtlases only when it reaches the first loop, and output order always follows the
+/// loop order. When tutorial assets are included they come last, in the same order as
+/// GetTutorialDownloadAssets yields them. BundleCategories is a public array that is not readonly,
+/// so any code can replace it or overwrite its entries. Neither iterator reads that array; both
+/// hard-code their own prefixes, so editing one leaves the other unchanged. The four slide loops
+/// in GetTutorialDownloadAssets all use the Tutorial/Slide prefix despite their separate headings.
 /// </summary>
 public static class AssetConf
 {
@@ -69,7 +73,10 @@
 	// ----------
 	// Functions
 	// Assets downloaded at initialization.
-	public static IEnumerable<string> GetInitialDownloadAssets()
+	// includeTutorial defaults to true, which keeps the full list. Passing false leaves out the
+	// Tutorial/Slide and Tutorial/Text groups, for a player who has already finished the tutorial
+	// and so never opens those bundles; every other group is yielded exactly as before.
+	public static IEnumerable<string> GetInitialDownloadAssets(bool includeTutorial = true)
 	{
 		// Atlas.
 		foreach (var x in AtlasInfo.RefAtlases)
@@ -216,6 +223,19 @@
 			"yuichiro_normal"})
 			yield return string.Format("Story/Character/{0}", x);
 
+		// Tutorial.
+		if (includeTutorial)
+		{
+			foreach (var x in GetTutorialDownloadAssets())
+				yield return x;
+		}
+	}
+
+	// Assets for the tutorial slides and text, in the order GetInitialDownloadAssets appends them.
+	// Callers that skipped them at initialization can enumerate this on its own, for example
+	// before replaying the tutorial. It yields nothing outside the Tutorial categories.
+	public static IEnumerable<string> GetTutorialDownloadAssets()
+	{
 		// Tutorial/Slide
 		foreach (var x in new string[] { "44-1_1", "44-1_2", "44-1_3", "44-1_4", "44-1_5" })
 			yield return string.Format("Tutorial/Slide/{0}", x);
